The weather lookup tab only dumps the raw METAR and TAF text. Anyone who doesn't read coded reports fluently has to decode the wind, visibility, cloud, temperature and pressure groups by hand. They also have to work out VFR or IFR themselves, and mixed units like MPS winds, statute-mile fractions and A-style altimeter settings make mistakes easy. Below the raw METAR, the tab should also show a plain-language summary of the main elements. That means wind in knots, visibility, cloud layers with the ceiling, the temperature/dew-point spread, QNH in both hPa and inHg, and the FAA flight category. The raw text should stay as it is, and the TAF stays undecoded.

Today the weather tab's button handler calls FetchRawAsync twice and puts together one string: the airport code, the METAR text, a blank line, the code again and the TAF text. FetchRawAsync returns either the raw report taken from the rawOb or rawTAF property, or one of its own placeholder texts. Those are "（接口返回 …）" for an HTTP error, "（该站暂无数据）" when the array is empty or the property is missing, and "（无原文）" for a JSON null. Nothing further is done with the report, so the tab only fetches. The other tabs all compute something, and this tab leaves the interpretation to the reader.

The gap matters most where units mix. A wind of "09004MPS" is about 8 kt, not 4. "1 1/2SM" has to be read as one and a half statute miles, and "A2992" is inches of mercury, not hectopascals. The flight category depends on both the lowest BKN, OVC or VV layer and the visibility, and nothing on the tab ties them together. The file already carries the conversion factors it needs: the convert tab uses 33.8639 between inHg and hPa and 1.852 for nautical miles. A METAR summary fits the tab's stated purpose of quick reference.

I decode only the METAR. A TAF has change groups (FM, TEMPO, BECMG, PROB) with their own validity periods, and one flat summary would misstate it. The METAR has a fixed order of main groups, so a handful of regular expressions covers it. I keep the TAF raw, as the task asks.

There are two places to decode from. The aviationweather JSON probably carries separate numeric fields next to rawOb, but FetchRawAsync returns only one string property, and I would have to change its signature and depend on field names I have not checked. Parsing the raw text uses only what the handler already has, and it works the same for a report pasted from anywhere. So I add a static DecodeMetar(string) next to FetchRawAsync, plus a few static readonly Regex fields beside the shared HttpClient. That needs a new using for System.Text.RegularExpressions. List<string> and the other types probably come from the implicit usings that already supply Task and the WinForms types without explicit imports.

Before matching, DecodeMetar cuts the text at the first " RMK", " TEMPO" or " BECMG". Remarks and trend groups can hold four-digit numbers and cloud groups that are not the observed values, such as a peak-wind time after a slash, or a TEMPO visibility. Matching only the main body means the first metric-visibility match really is the prevailing visibility. It also means the lowest ceiling comes from the current sky, not from a forecast change.

Wind matches three digits or VRB, then two or three digits of speed, an optional G gust and KT or MPS. MPS values are multiplied by 1.944 so everything displays in knots. A speed of zero shows as calm. For visibility, statute miles are tried first. That pattern accepts an optional M or P prefix, an optional whole number followed by a space, and either a fraction or an integer before SM. A lookbehind that rejects a preceding word character or slash keeps "M1/4SM" from matching as "4SM". Without the SM form it falls back to a bare four-digit group; 9999 reads as 10 km or more, and CAVOK overrides both. Whichever form matches, the value is also kept in statute miles for the category.

For clouds, every FEW, SCT, BKN, OVC or VV group with three digits gives a layer in feet. The lowest non-FEW, non-SCT layer is the ceiling. Where no layer matches, NSC, SKC, CLR, NCD or CAVOK prints "无重要云", and anything else prints "未识别". Temperature and dew point accept an M prefix for negatives and show the spread, with a fog/low-cloud hint when it is 3 °C or less. The altimeter reads Q as hPa and A as hundredths of an inch, converts with 33.8639, and shows both units.

The flight category follows the FAA thresholds, and whichever element is worse decides. It is LIFR below 500 ft or 1 SM, IFR below 1000 ft or 3 SM, MVFR at up to 3000 ft or 5 SM, and VFR otherwise. A missing ceiling counts as unlimited. If no visibility was recognised but a ceiling was, the category is still shown with a note that it rests on the ceiling alone. With neither, there is no category line at all.

In the handler, the summary goes right after the raw METAR, separated by a blank line, so the order is METAR, decode, TAF. It must not run on FetchRawAsync's own placeholders or on an empty string. All of those placeholders begin with the full-width bracket "（", so I skip decoding when the METAR is empty or starts with that character, using the char overload so culture has no effect. Then the text prints exactly as before. The 8-second timeout, the disabled button and the catch block stay as they are. The decoder only parses digit runs its own patterns matched, so double.Parse on them should not throw, and anything unexpected would still end in the existing catch message.

A few texts around this need updating. The file header says the tab fetches raw METAR and TAF text. The comment above the output box calls it plain raw text. The tab gets a short hint label at y = 60, in the free space between the code box at y = 16 and the output box at y = 96, so the user knows the lines under the METAR are derived reference values.

Take the first example, the default station with "ZSSS 011200Z 09004MPS 9999 SCT020 25/18 Q1015 NOSIG". Today the box shows only the two raw reports. With the change, under the METAR it reads: wind 090° 8 kt (4 × 1.944 ≈ 7.8); visibility 10 km or more; SCT 2000 ft with no ceiling; temperature/dew point 25 / 18 °C, spread 7; QNH 1015 hPa / 29.97 inHg. With no ceiling and about 6.2 SM visibility, the category is VFR. The trailing NOSIG is harmless because nothing matches it.

An American-style report such as "… 121751Z 31012G22KT 1 1/2SM BR OVC008 12/11 A2992 RMK AO2" decodes to wind 310° 12 kt with gusts to 22. Visibility is 1.5 SM, about 2.4 km. The cloud line shows OVC 800 ft with an 800 ft ceiling. Temperature and dew point are 12 / 11 with a spread of 1, which triggers the fog hint. QNH is 29.92 × 33.8639 ≈ 1013 hPa. The category is IFR: 800 ft is under 1000, and 1.5 SM is under 3 but not under 1. Everything after RMK is ignored.

Tests should pin down that the statute-mile parse handles "1 1/2SM", "M1/4SM" as less than a quarter mile (LIFR) and "P6SM". They should check that "9999" and CAVOK both give VFR when there is no ceiling, and that FEW/SCT layers never count as a ceiling. MPS wind must convert, a zero-speed wind must show calm, and a Q value must survive the round trip to inHg. A placeholder such as "（该站暂无数据）" must produce no summary at all. Because DecodeMetar is a private static, the form-level test would probably have to reach it through reflection or check the output after a stubbed fetch. I leave that choice to the test side.

@@ -5,11 +5,13 @@
  * compute with trigonometry and rule-of-thumb formulas, and write text into a result label. The
  * fuel, descent, wind and air-data tabs recompute only when their calculate button is clicked. The
  * conversion and procedure tabs recompute on every value change, and once while the tab is being
- * built. The weather tab fetches raw METAR and TAF text through one shared HttpClient.
+ * built. The weather tab fetches raw METAR and TAF text through one shared HttpClient and decodes
+ * the main METAR groups into a plain summary with an FAA flight category; the TAF stays raw.
  */
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace SolveRen;
 
@@ -508,7 +510,10 @@
         b.Controls.Add(cl);
         b.Controls.Add(code);
 
-        // TAF/METAR 原文输出卡（纯文本）
+        var hint = new Label { Text = "METAR 原文下方附主要要素解读（风、能见度、云、温度、气压与飞行类别），仅供参考。", Font = Theme.Ui(9.5f, System.Drawing.FontStyle.Regular), ForeColor = Theme.TextSecondary, AutoSize = true, Location = new System.Drawing.Point(18, 60) };
+        b.Controls.Add(hint);
+
+        // TAF/METAR 原文输出卡（纯文本：原文 + METAR 要素解读）
         var output = new TextBox
         {
             Font = new System.Drawing.Font("Consolas", 10.5f),
@@ -535,7 +540,10 @@
                 // METAR result arrives.
                 string metar = await FetchRawAsync("metar", id, "rawOb");
                 string taf = await FetchRawAsync("taf", id, "rawTAF");
-                output.Text = id + "\r\n" + metar + "\r\n\r\n" + id + "\r\n" + taf;
+                // Placeholder texts from FetchRawAsync start with a full-width bracket and are not
+                // decoded. The summary sits under the raw METAR, before the TAF.
+                string decoded = metar.Length == 0 || metar.StartsWith('（') ? "" : "\r\n\r\n" + DecodeMetar(metar);
+                output.Text = id + "\r\n" + metar + decoded + "\r\n\r\n" + id + "\r\n" + taf;
             }
             catch (Exception ex)
             {
@@ -554,6 +562,15 @@
     /// request to fail with an exception instead of hanging.
     /// </summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
+
+    // METAR 主体要素的匹配式，供 DecodeMetar 使用。
+    private static readonly Regex WindRx = new(@"\b(\d{3}|VRB)(\d{2,3})(?:G(\d{2,3}))?(KT|MPS)\b", RegexOptions.Compiled);
+    // 法定英里：可带 M/P 前缀、整数部分与分数，如 10SM、1 1/2SM、M1/4SM、P6SM。
+    private static readonly Regex VisSmRx = new(@"(?<![\w/])(M|P)?(?:(\d+) )?(?:(\d+)/(\d+)|(\d+))SM\b", RegexOptions.Compiled);
+    private static readonly Regex VisMetricRx = new(@"\b(\d{4})(?:NDV)?\b", RegexOptions.Compiled);
+    private static readonly Regex CloudRx = new(@"\b(FEW|SCT|BKN|OVC|VV)(\d{3})", RegexOptions.Compiled);
+    private static readonly Regex TempRx = new(@"\b(M?\d{2})/(M?\d{2})\b", RegexOptions.Compiled);
+    private static readonly Regex QnhRx = new(@"\b([QA])(\d{4})\b", RegexOptions.Compiled);
 
     /// <summary>从 aviationweather.gov 的 JSON 接口取 METAR/TAF 原文。</summary>
     private static async Task<string> FetchRawAsync(string kind, string id, string field)
@@ -578,4 +595,95 @@
         }
         return "（该站暂无数据）";
     }
+
+    /// <summary>
+    /// 从 METAR 原文解读主要要素：风、能见度、云与云底高、温度露点、QNH，并按 FAA 标准给出飞行类别。
+    /// 只读取主体部分（RMK 与 TEMPO/BECMG 趋势之前），无法识别的要素显示“未识别”。
+    /// </summary>
+    private static string DecodeMetar(string raw)
+    {
+        string main = raw;
+        foreach (string cut in new[] { " RMK", " TEMPO", " BECMG" })
+        {
+            int i = main.IndexOf(cut, StringComparison.Ordinal);
+            if (i >= 0) main = main[..i];
+        }
+        bool cavok = main.Contains("CAVOK", StringComparison.Ordinal);
+        var lines = new List<string> { "要素解读：" };
+
+        // 风：MPS 换算为 kt
+        var w = WindRx.Match(main);
+        if (w.Success)
+        {
+            double k = w.Groups[4].Value == "MPS" ? 1.944 : 1.0;
+            double spd = double.Parse(w.Groups[2].Value) * k;
+            string dir = w.Groups[1].Value == "VRB" ? "风向不定" : w.Groups[1].Value + "°";
+            string gust = w.Groups[3].Success ? $"，阵风 {double.Parse(w.Groups[3].Value) * k:F0} kt" : "";
+            lines.Add(spd == 0 ? "风：静风" : $"风：{dir} {spd:F0} kt{gust}");
+        }
+        else lines.Add("风：未识别");
+
+        // 能见度：统一记为法定英里 SM 以判定飞行类别
+        double? visSm = null;
+        var sm = VisSmRx.Match(main);
+        var vm = VisMetricRx.Match(main);
+        if (cavok) { visSm = 10000 / 1609.344; lines.Add("能见度：10 km 以上（CAVOK）"); }
+        else if (sm.Success)
+        {
+            double v = sm.Groups[5].Success ? double.Parse(sm.Groups[5].Value)
+                : double.Parse(sm.Groups[3].Value) / double.Parse(sm.Groups[4].Value);
+            if (sm.Groups[2].Success) v += double.Parse(sm.Groups[2].Value);
+            visSm = v;
+            string pre = sm.Groups[1].Value == "M" ? "低于 " : sm.Groups[1].Value == "P" ? "大于 " : "";
+            lines.Add($"能见度：{pre}{v:0.##} SM（约 {v * 1.609:F1} km）");
+        }
+        else if (vm.Success)
+        {
+            double m = double.Parse(vm.Groups[1].Value);
+            visSm = m / 1609.344;
+            lines.Add(m >= 9999 ? "能见度：10 km 以上" : $"能见度：{m:F0} m");
+        }
+        else lines.Add("能见度：未识别");
+
+        // 云：列出各层，最低的 BKN/OVC/VV 作为云底高（ceiling）
+        double? ceiling = null;
+        var layers = new List<string>();
+        foreach (Match c in CloudRx.Matches(main))
+        {
+            double ft = double.Parse(c.Groups[2].Value) * 100;
+            layers.Add($"{c.Groups[1].Value} {ft:F0} ft");
+            if (c.Groups[1].Value != "FEW" && c.Groups[1].Value != "SCT" && (ceiling == null || ft < ceiling)) ceiling = ft;
+        }
+        if (layers.Count > 0) lines.Add("云：" + string.Join("，", layers) + (ceiling == null ? "（无云底高）" : $"（云底高 {ceiling:F0} ft）"));
+        else lines.Add(cavok || main.Contains("NSC") || main.Contains("SKC") || main.Contains("CLR") || main.Contains("NCD") ? "云：无重要云" : "云：未识别");
+
+        // 温度 / 露点：M 前缀为负
+        static double Signed(string s) => s.StartsWith('M') ? -double.Parse(s[1..]) : double.Parse(s);
+        var t = TempRx.Match(main);
+        if (t.Success)
+        {
+            double tc = Signed(t.Groups[1].Value), td = Signed(t.Groups[2].Value);
+            lines.Add($"温度 / 露点：{tc:F0} / {td:F0} °C，温度露点差 {tc - td:F0} °C" + (tc - td <= 3 ? "（差值小，注意雾与低云）" : ""));
+        }
+        else lines.Add("温度 / 露点：未识别");
+
+        // QNH：Q 为 hPa，A 为百分之一英寸汞柱
+        var q = QnhRx.Match(main);
+        if (q.Success)
+        {
+            double val = double.Parse(q.Groups[2].Value);
+            double hpa = q.Groups[1].Value == "Q" ? val : val / 100.0 * 33.8639;
+            lines.Add($"QNH：{hpa:F0} hPa / {hpa / 33.8639:F2} inHg");
+        }
+        else lines.Add("QNH：未识别");
+
+        // FAA 飞行类别：云底高与能见度取较差者，缺失的云底高按无限制计
+        if (visSm != null || ceiling != null)
+        {
+            double cig = ceiling ?? double.MaxValue, vis = visSm ?? double.MaxValue;
+            string cat = cig < 500 || vis < 1 ? "LIFR" : cig < 1000 || vis < 3 ? "IFR" : cig <= 3000 || vis <= 5 ? "MVFR" : "VFR";
+            lines.Add("飞行类别（FAA 标准）：" + cat + (visSm == null ? "（能见度未识别，仅按云底高判定）" : ""));
+        }
+        return string.Join("\r\n", lines);
+    }
 }
